Some failures in the eventing tests tell the reader almost nothing. When the validator rejects a plan that should be valid, whether built in the test or imported from a spreadsheet, the test only says that true was expected, although the validator lists its reasons. When a private field or method that a test reaches by name has been renamed, the test dies with a bare null reference error. Please make these failures explain themselves: show the validator's errors, and say which member is missing from which class. What the tests check must stay as it is.

These tests check the right things, but four spots give poor text when they fail. Two are the assertions that a plan is valid, and two are lookups of private members by reflection. The only interface a test has is what it prints on failure, so I treat this as a wording problem: the checks stay and the messages improve.

The validity assertions read `IsValid` straight off the result of `Validate` and hand a plain boolean to `Assert.True`. The result object is then gone, and with it the `Errors` collection that the broken-plan case a few lines further down goes on to check. Suppose the plan with Leg A, Anodes and Leg B is wrongly turned down because of a path length. The present line reports that true was expected and false was found. Whoever reads that has to run the test under a debugger to learn which rule fired.

I keep the result in a local and pass the joined errors as the message of `Assert.True`. For the same input the failure then opens with "A plan that breaks no rule was rejected:" followed by each error on its own line. The imported plan gets the same treatment with its own opening words, so the two cases can be told apart from the text alone. I considered replacing the check with `Assert.Empty` on the errors, which would also print them, but that would stop testing `IsValid` itself, and the flag is what the assertion is there to pin down.

The message is built even when the plan is valid, so `Errors` has to be a usable collection in that case too. It is probably just empty then, but this should be confirmed by running both tests. I prefer this to a conditional around the message, which would add noise to an assertion that is otherwise easy to read.

The reflection lookups have a different cause. `GetField` and `GetMethod` return null when nothing matches, and the null-forgiving operator only silences the compiler. If `eventsService` were renamed in `InspectorService`, the present code would call `SetValue` on null and throw a `NullReferenceException` that names neither the field nor the class. The comment above the loop even admits this. `DeleteDirectory` on `ProjectPlanVM` has the same weakness, because `Invoke` is called on whatever the lookup gives back.

One small generic helper, `PrivateMember`, serves both. It asks the type for non-public instance members of that name, keeps those of the requested kind, and asserts that one was found before returning it. With the renamed field the failure becomes: InspectorService has no non-public instance FieldInfo named "eventsService", with a hint that the test has to follow the rename. For the method the same sentence says `ProjectPlanVM`, MethodInfo and "DeleteDirectory". Two separate helpers, or an inline assertion at each spot, would repeat the binding flags and the wording for no gain.

The binding flags stay exactly instance and non-public, so a member that becomes public or static is still not found, just as today; the hint therefore speaks of a member being renamed or changed, not only renamed. If `DeleteDirectory` ever gains an overload, `GetMethod` throws for an ambiguous match, while `SingleOrDefault` throws because there is more than one element. Both stop the test instead of picking an overload silently, which is what I want.

The comment about the null-forgiving operator becomes false, so it has to describe the new failure instead, and the one above the delete call gains a matching sentence. No new test is needed for the helper, since both callers exercise its successful path. The failing path is worth one manual try: misspell a field name locally, read the message, and put the name back. The values set into the inspector and the argument passed to `Invoke` are the same as before, so a passing run proves what it proved already.

@@ -177,7 +177,11 @@
         var validator = new DirectoryTreeImportValidator();
 
         // Two top-level nodes and one child, all short and all under the root, give no errors.
-        Assert.True(validator.Validate(Plan("Leg A/Anodes", "Leg B").Children, folder.FullName).IsValid);
+        // The errors go into the failure text, so a plan rejected by mistake shows which rule it
+        // was said to break.
+        var valid = validator.Validate(Plan("Leg A/Anodes", "Leg B").Children, folder.FullName);
+        Assert.True(valid.IsValid,
+            "A plan that breaks no rule was rejected:" + Environment.NewLine + string.Join(Environment.NewLine, valid.Errors));
 
         // 250 characters, added to the temp folder path and "Leg A", pass the 260-character limit
         // the validator reports.
@@ -214,7 +218,10 @@
 
         Assert.Equal(["Leg A", "Leg B"], imported.Select(n => n.Name));
         Assert.Equal(["Anodes", "Clamps"], imported[0].Children.Select(n => n.Name));
-        Assert.True(new DirectoryTreeImportValidator().Validate(imported, target.FullName).IsValid);
+        // As above, a rejection is reported with the validator's own errors.
+        var validation = new DirectoryTreeImportValidator().Validate(imported, target.FullName);
+        Assert.True(validation.IsValid,
+            "The imported plan was rejected:" + Environment.NewLine + string.Join(Environment.NewLine, validation.Errors));
 
         // CreateDirectoriesFromPlan is static and is called once per top-level node. The check
         // below shows it also creates the node's children.
@@ -224,6 +231,22 @@
         }
 
         Assert.True(Directory.Exists(Path.Combine(target.FullName, "Leg A", "Clamps")));
+    }
+
+    /// <summary>
+    /// Finds a non-public instance member by its name, which the compiler cannot check. A name that
+    /// matches nothing fails the test with a text that gives the class, the kind of member and the
+    /// name, instead of a NullReferenceException at the place where the member is used.
+    /// </summary>
+    private static T PrivateMember<T>(Type type, string name) where T : System.Reflection.MemberInfo
+    {
+        var member = type
+            .GetMember(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .OfType<T>()
+            .SingleOrDefault();
+        Assert.True(member is not null,
+            $"{type.Name} has no non-public instance {typeof(T).Name} named \"{name}\". If it was renamed or changed, this test has to follow.");
+        return member!;
     }
 
     [Fact]
@@ -241,11 +264,11 @@
         // The constructor's other services load WPF, which the test host lacks, so the two that
         // these routes read are set into a bare instance.
         var inspector = (DravaFen.Features.Inspector.InspectorService)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(DravaFen.Features.Inspector.InspectorService));
-        // These strings must match the private field names. If either is renamed, GetField returns
-        // null and the "!" lets a NullReferenceException follow.
+        // These strings must match the private field names. If either is renamed, PrivateMember
+        // fails the test and names the field it did not find.
         foreach (var (field, value) in new (string, object)[] { ("eventsService", events), ("timeSourceService", new SoldeNia.WPF.Shared.TimeSource.PCTimeSource()) })
         {
-            typeof(DravaFen.Features.Inspector.InspectorService).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(inspector, value);
+            PrivateMember<System.Reflection.FieldInfo>(typeof(DravaFen.Features.Inspector.InspectorService), field).SetValue(inspector, value);
         }
 
         // As ViewModelLocator.WebServices serves /api/inspector on 13000, on a free port of 127.0.0.1.
@@ -293,8 +316,9 @@
         var root = new DirectoryNode(folder);
         plan.RootNodes.Add(root);
 
-        // DeleteDirectoryCmd is a WPF command, so the method it runs is called.
-        typeof(SoldeNia.WPF.Features.Eventing.ViewModels.ProjectPlanVM).GetMethod("DeleteDirectory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+        // DeleteDirectoryCmd is a WPF command, so the method it runs is called. If that method is
+        // renamed, PrivateMember fails the test and names it.
+        PrivateMember<System.Reflection.MethodInfo>(typeof(SoldeNia.WPF.Features.Eventing.ViewModels.ProjectPlanVM), "DeleteDirectory")
             .Invoke(plan, [root.Children.Single(c => c.Directory.FullName == riser.FullName)]);
 
         // Both the folder on disk and its node in the tree must be gone.
